Several tests check the log with plain substring matching, so they can pass when they should fail. A debug dump line reading prozentBilet_1: 70 satisfies a check for the value 7. Any longer entry that begins with an ad call's text is counted as that call. In the About-links test, log output written between two opened addresses can make a repeated address count as distinct. The expected address also passes if the logged address is merely longer. These checks should compare whole log lines, so a wrong value, an extra ad call or a repeated link fails the test.

The log is one growing block of text that collects ad calls, opened addresses and debug output. Every test that reads it does so through log.ToString() and either Assert.Contains with a string or a Split on some marker. Both treat the log as one unbroken string, so an entry is "found" whenever the expected text occurs anywhere. That includes the start of a longer entry.

The clearest case is the debug test. With prozentBilet_1 stored as 7, key d should log the line prozentBilet_1: 7. The current Assert.Contains("prozentBilet_1: 7", log.ToString()) also succeeds if the dump writes prozentBilet_1: 70 or prozentBilet_1: 7 followed by anything else on the line. So a wrong value slips through. The same holds for the start checks on Appodeal initialize YOUR_APPODEAL_APP_KEY 7 and Appodeal show 8. It also holds for the Rate check on the market address in the after-ticket test.

The ad test counts calls by splitting on "Appodeal show 3" and reading Length. That counts occurrences of the text, not calls. An entry such as Appodeal show 35 would add a part just as a real call does, so the expected 2 and 3 can be reached without the right number of interstitials.

The links test has a subtler flaw. It splits the whole log on "OpenURL: " and skips the first part. Each remaining part runs from one prefix to the next, so it holds the address, its line break and everything logged before the next open. Take a log that reads OpenURL: a, then an unrelated line X, then OpenURL: a again. The parts are "a\nX\n" and "a\n", which Distinct sees as two different values even though the same address was opened twice. The final Contains on the vk address also accepts any longer address with that start.

The fix I want is to compare whole log lines. I'll give the class one small member, stroki, that returns the log with carriage returns stripped and split on '\n'. Stripping the carriage returns mirrors what the start test already does for the answer list, so the result does not depend on line endings. Then Assert.Contains(expected, stroki()) uses the collection overload, which needs an exact element, not a substring. I considered anchoring each search with a leading and trailing newline inside the raw text instead. But that breaks on the first and last entries and on mixed endings, and a line array keeps every check readable.

For the ad test I'll count lines equal to "Appodeal show 3" with Count from System.Linq, which the file already imports. Because this counts calls directly, the expected values become 1 after the first exam and 2 after wait(60) and the second exam. Both are the same facts the old 2 and 3 encoded, and I'll rewrite the comment that explains the split arithmetic. For the links test I'll keep only lines starting with the OpenURL prefix and cut the prefix off, leaving bare addresses. I'll then assert that there are exactly six of them and that all six are distinct. The exact-count check is new and stricter, since a button that opened the same address twice used to go unnoticed. The vk address must appear as a whole element. The comment there changes to describe lines instead of split parts.

Edge cases: a trailing line break leaves an empty last element, which matches no expected entry and is not an OpenURL line, so it is harmless. The multi-line Да/Нет check in the start test still needs the raw text, because it matches a sequence across lines, so it stays as it is. This approach assumes each ad call, opened address and dump value is written as a line of its own. The start test's expected Appodeal texts and the debug comment's description of name: value lines suggest that, but it still has to be confirmed against the logging helpers.

No check is loosened. Every old assertion that passes for a correct log still passes, because a correct log contains those exact lines. What changes is that near-miss text now fails. Under the old lines, prozentBilet_1: 70 passes the debug check, and under the new lines it does not. A duplicated link with output logged between the two opens used to look like two addresses, and now it counts as one and fails the distinct check.

@@ -36,8 +36,8 @@
 		// Night mode was stored as 1 before start, so the inactive background image is already
 		// black.
 		Assert.Equal(new Color32(0, 0, 0, 255), find("BGWhite", false).GetComponent<Image>().color);
-		Assert.Contains("Appodeal initialize YOUR_APPODEAL_APP_KEY 7", log.ToString());
-		Assert.Contains("Appodeal show 8", log.ToString());
+		Assert.Contains("Appodeal initialize YOUR_APPODEAL_APP_KEY 7", stroki());
+		Assert.Contains("Appodeal show 8", stroki());
 		// Answer texts are logged in Да and Нет pairs, each list closed by four dashes. Carriage
 		// returns are stripped so the match works with either line ending.
 		Assert.Contains("Да\nНет\n----\nДа\nНет\n----", log.ToString().Replace("\r", ""));
@@ -144,7 +144,7 @@
 		click("Bilets");
 		click("Билет 3");
 		click("Rate");
-		Assert.Contains("OpenURL: market://details?id=com.xxx.xxx", log.ToString());
+		Assert.Contains("OpenURL: market://details?id=com.xxx.xxx", stroki());
 		// Restart reopens question 1 unanswered and zeroes every saveotvet_3_Q and
 		// correctotvet_3_Q key.
 		click("Restart");
@@ -335,14 +335,14 @@
 		click("ExamBilet");
 		otvechat("qqqqqqqqqqqqqqqqqqqq");
 		Assert.True(on("sliderExamenFinal"));
-		// Splitting on the ad show text gives one more part than there are matches. So 2 means one
-		// call after the first exam, and 3 means a second call after wait(60) and another exam.
-		Assert.Equal(2, log.ToString().Split("Appodeal show 3").Length);
+		// Each ad call is one whole log line, so counting equal lines counts calls. So 1 means one
+		// call after the first exam, and 2 means a second call after wait(60) and another exam.
+		Assert.Equal(1, stroki().Count(s => s == "Appodeal show 3"));
 		wait(60);
 		click("Exam");
 		click("ExamBilet");
 		otvechat("qqqqqqqqqqqqqqqqqqqq");
-		Assert.Equal(3, log.ToString().Split("Appodeal show 3").Length);
+		Assert.Equal(2, stroki().Count(s => s == "Appodeal show 3"));
 	}
 
 	[Fact]
@@ -364,10 +364,12 @@
 		start();
 		click("About");
 		for (int i = 1; i <= 6; i++) click("App" + i);
-		// Skipping the text before the first OpenURL prefix leaves one part per opened address.
-		// Six distinct parts therefore mean each App button opens a different address.
-		Assert.Equal(6, log.ToString().Split("OpenURL: ").Skip(1).Distinct().Count());
-		Assert.Contains("OpenURL: https://vk.com/calvaza", log.ToString());
+		// Each opened address is logged on its own line after the OpenURL prefix. Six such lines
+		// with six distinct addresses therefore mean each App button opens a different address.
+		string[] adresa = stroki().Where(s => s.StartsWith("OpenURL: ")).Select(s => s.Substring("OpenURL: ".Length)).ToArray();
+		Assert.Equal(6, adresa.Length);
+		Assert.Equal(6, adresa.Distinct().Count());
+		Assert.Contains("https://vk.com/calvaza", adresa);
 	}
 
 	[Fact]
@@ -378,8 +380,14 @@
 		// Key d logs stored values as name: value lines, and key j sets the Managers rect size to
 		// 100 by 100.
 		key("d");
-		Assert.Contains("prozentBilet_1: 7", log.ToString());
+		Assert.Contains("prozentBilet_1: 7", stroki());
 		key("j");
 		Assert.Equal(new Vector2(100, 100), ((RectTransform)find("Managers").transform).sizeDelta);
 	}
+
+	/// <summary>
+	/// The log text split into lines with carriage returns stripped, so a check matches a whole
+	/// entry and not any longer text that merely contains it.
+	/// </summary>
+	string[] stroki() => log.ToString().Replace("\r", "").Split('\n');
 }
